The challenge car filter string can only add cars to the spawn list. Because showroom cars and a low-weight set of all cars are always mixed in, a challenge designer has no way to keep a particular car or group out. Let an entry be prefixed with "not", as in "not car v-red", so that the matching cars never enter that challenge's list, wherever else they would come from. Strings without such entries must behave as before.

Every non-empty entry in the string is trimmed, handed to CarFilter.FromString and, if it parses, appended to filters. That collection is purely additive. After the entries, the constructor also appends "showroom cars 1" and a filter for all cars with a very small chance. So leaving a car out of the string does not keep it out of the challenge: it can still arrive through either of those two. The only per-car skips while the list is built are the assassin car and cars whose injectionType is not Random, and the string controls neither.

The exclusion has to act on the final list, not on single filters. I could remove cars from each filter's own collection, but filters may well share that data, and the order of entries would start to matter. Instead I gather the excluded definitions in a set while parsing and consult it once per car in BuildFinalCarList, next to the two existing skips. The build goes through all filters, so the check covers the showroom and all-cars ones as well. For the part after "not" I reuse CarFilter.FromString, so anything it understands, such as a tag or a single car, can be excluded with no second parser.

Take "tag police 2; not car v-red". Today the second entry reaches FromString as the whole text "not car v-red", which is probably not a form it knows; whether it already gives "not" a meaning still has to be checked. Even if it returns null, v-red stays eligible through the all-cars filter. With the new parsing, FromString receives "car v-red", the definitions it returns go into excludedCars, and v-red is skipped in every filter. For "tag police 2" alone the prefix test is false, the same trimmed text is parsed, the set stays empty and the result is what it is now.

A string holding only exclusions, say "not tag police", adds nothing to filters, so the existing backup of all cars applies and the exclusion is then taken out of it. That is the natural reading. A weight after an exclusion has no effect, since only the cars are read. An exclusion that does not parse is ignored, just like any other bad entry. An entry of just "not" is still passed on whole, because trimming removes the space the prefix needs. Excluding everything leaves availableCars empty; SceneGameManager passes that list to CarFactory.injectCar, so how an empty list behaves there needs checking.

The comment saying cheap showroom cars should always be available stops being true without a qualification, so it has to change too. Tests should pin down that an excluded car is absent from availableCars even when another entry names it, that the position of the "not" entry makes no difference, that an exclusion-only string still yields other cars, and that strings without "not" keep their present counts.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Builds a weighted spawn list from a semicolon-separated filter string such as "tag police 2; car
-/// v-red".
+/// v-red". An entry starting with "not", such as "not car v-red", keeps the matching cars out of
+/// the list, whichever other filter would have added them.
 /// </summary>
 public class ChallengeCarFilter
 {
+	private const string ExcludePrefix = "not ";
+
 	private List<CarFilter> filters;
+	private HashSet<CarDefinition> excludedCars = new HashSet<CarDefinition>();
 	public List<CarDefinition> availableCars;
 	private CarDefinition assassinCar;
 
@@ -27,9 +31,24 @@
 			// Skips empty entries produced by leading, trailing or doubled semicolons.
 			if(subset == null || subset.Length <= 0) continue;
 
-			CarFilter f = CarFilter.FromString(subset.Trim());
-			if(f != null)
+			string entry = subset.Trim();
+			bool exclude = entry.StartsWith(ExcludePrefix, System.StringComparison.Ordinal);
+			if(exclude)
+				entry = entry.Substring(ExcludePrefix.Length).Trim();
+
+			CarFilter f = CarFilter.FromString(entry);
+			if(f == null) continue;
+
+			if(exclude)
+			{
+				//only the cars matter here, a weight on an excluded entry has no effect
+				foreach(CarDefinition def in f.cars)
+					excludedCars.Add(def);
+			}
+			else
+			{
 				filters.Add(f);
+			}
 		}
 
 		//NB: if no cars are added to the list then backup by adding a car filter for all cars
@@ -41,7 +60,8 @@
 			filters.Add(CarFilter.FromString("all cars"));
 		}
 
-		//always add a car filter for cheap showroom cars which should be always available
+		//always add a car filter for cheap showroom cars which should be always available,
+		//unless the filter string excludes them
 		filters.Add(CarFilter.FromString("showroom cars 1"));
 
 		//always add a car filter for all cars but with a very small chance
@@ -75,6 +95,9 @@
 
 				//don't add cars that don't want to be randomly spawned
 				if(def.data.injectionType != InjectionType.Random) continue;
+
+				//don't add cars excluded by the filter string, no matter which filter they come from
+				if(excludedCars.Contains(def)) continue;
 
 				//for each car, add a number of copies depending on the weight
 				//then divide the list by global rare car percent chance
